The sprite button has no hover feedback. Pointer enter and exit only raise events, so every screen that wants a highlighted background has to swap the sprite itself and restore it correctly. I want an optional hover sprite on the button, settable in the inspector or from code. It shows while the pointer is over the button and the normal sprite comes back on exit. With no hover sprite set, behaviour stays as it is today.

Today `OnPointerEnter` and `OnPointerExit` only check for a subscriber and call `OnEnter` or `OnExit`. The background layer `_buttonBg` always shows whatever `buttonBg` was last given. Any visual hover state has to live in the caller. A caller that swaps `buttonBg` on enter and back on exit also has to remember the original sprite. It goes wrong if the sprite is changed for another reason while the pointer is over the button. The button owns the background layer and receives the pointer events, so it is the natural place for this.

I am adding a serialized `Sprite _hoverBg`, which defaults to null, and a public `hoverBg` property over it. On enter, if a hover sprite exists and is not already shown, the button saves the current `_buttonBg.image` in `_restingBg`. It then puts the hover sprite on the layer, sets `_hoverShown`, and calls `MarkContentDirty()` so the slate renders again. On exit, if `_hoverShown` is set, it restores `_restingBg`, clears the flag and marks dirty again. In both handlers the visual change happens before the event fires. A subscriber that inspects or changes the sprite then sees a consistent state. I considered adding a second sprite layer and toggling it. That would change the layer order that `Start` sets up, background then label, and there is no visible way to hide a layer. Swapping the image on the existing layer follows the same path the `buttonBg` setter already uses.

The tricky case is `buttonBg` being set or read while the hover sprite is shown. If the setter wrote straight into the layer, the exit handler would overwrite the new sprite with the stale `_restingBg`. While `_hoverShown` is set, the setter therefore stores the value in `_restingBg` only. The getter returns `_restingBg` in that state, so callers always get the normal sprite they set and never the hover sprite. The setter still calls `MarkContentDirty()` in every case, which keeps the header comment true that setting the sprite marks the content dirty. Changing `hoverBg` while the hover sprite is shown only takes effect on the next enter. Setting it to null then is still safe, because exit checks `_hoverShown` and not `_hoverBg`.

Take an example where `hoverBg` is H and `buttonBg` is N. Today, entering leaves the layer showing N. With the new handlers, entering shows H, `buttonBg` still reads N, and exiting shows N again. If code sets `buttonBg` to M while the pointer is over the button, the layer keeps H until exit and then shows M. With `hoverBg` left null, enter and exit touch nothing and only raise `OnEnter` and `OnExit` as before. Existing scenes therefore load with the new field null and behave the same.

A test should pin down the round trip of enter then exit restoring the original sprite. It should also check that setting `buttonBg` mid-hover survives the exit, that the getter never returns the hover sprite, and that a second enter without an exit does not overwrite `_restingBg` with the hover sprite.

@@ -27,12 +27,41 @@
         {
             set
             {
-                _buttonBg.image = value;
+                if (_hoverShown)
+                {
+                    // Keep showing the hover sprite; restore this one on exit.
+                    _restingBg = value;
+                }
+                else
+                {
+                    _buttonBg.image = value;
+                }
                 MarkContentDirty();
             }
             get
             {
-                return _buttonBg.image;
+                return _hoverShown ? _restingBg : _buttonBg.image;
+            }
+        }
+
+        [SerializeField]
+        Sprite _hoverBg = null;
+
+        Sprite _restingBg;
+        bool _hoverShown = false;
+
+        /// <summary>
+        /// Optional sprite shown while the pointer is over the button. Null disables hover swapping.
+        /// </summary>
+        public Sprite hoverBg
+        {
+            set
+            {
+                _hoverBg = value;
+            }
+            get
+            {
+                return _hoverBg;
             }
         }
 
@@ -99,6 +128,14 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            if (_hoverBg != null && !_hoverShown)
+            {
+                _restingBg = _buttonBg.image;
+                _buttonBg.image = _hoverBg;
+                _hoverShown = true;
+                MarkContentDirty();
+            }
+
             if (OnEnter != null)
             {
                 OnEnter();
@@ -107,6 +144,13 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            if (_hoverShown)
+            {
+                _buttonBg.image = _restingBg;
+                _hoverShown = false;
+                MarkContentDirty();
+            }
+
             if (OnExit != null)
             {
                 OnExit();
